When the prefab factory goes wrong at startup, it gives almost nothing to go on. An empty or missing slot in any prefab list throws a bare NullReferenceException partway through Awake. The rest of that list and the platform lists are then never created, and the factory object is left behind. A platform with no matching list fails the same way. Silent cases are no clearer: a missing BuildConfig drops all platform prefabs, and a destroyed manager is recreated without a word. The factory should report each of these in the console, with enough context to fix the setup, and carry on.

Awake builds the static createdObjects dictionary if needed and runs TryCreatePrefab over every entry of prefabs. If a BuildConfig singleton exists, it creates the platform-specific lists. Then it destroys its own game object. TryCreatePrefab uses prefab.name as the key. It drops a stale entry whose instance has been destroyed and instantiates the prefab when no entry exists. TryCreatePlatformSpecificPrefabs picks one of four lists by TargetPlatform, iterates it, and for GooglePlay, Amazon and KindleFTU also iterates androidSpecificPrefabs.

Every failure on this path is either an exception with no context or no message at all. A null element in any list, whether an unassigned inspector slot or a prefab deleted from the project, reaches prefab.name and throws. The exception names no list and no index. It also aborts Awake, so the remaining entries are never instantiated and Destroy(gameObject) never runs. The switch has no default case. A TargetPlatform value other than the four handled ones leaves platformPrefabs null, and the foreach over it throws in the same unexplained way.

The silent paths matter as much. When Singleton<BuildConfig>.InstanceExists is false, every platform-specific prefab is skipped. A scene that runs without the config therefore starts with no store managers, and nothing says why. The stale-entry branch in TryCreatePrefab quietly re-instantiates a manager whose earlier instance was destroyed. That is intended, but it is also exactly what someone hunting a manager that lost its state needs to know.

I want one place that walks a list and knows the list's name, so messages can point at the exact slot. I will add a small non-virtual helper that takes a List<GameObject> and a label. If the list itself is null, it warns and returns. Otherwise it iterates by index. A null entry produces a Debug.LogError naming the factory, the list and the index, and that entry is skipped. Every other entry goes to the existing TryCreatePrefab. The helper uses Unity's overloaded == null, so missing references count as null too, just as they already do in the stale-entry check.

I considered putting the null check inside TryCreatePrefab instead. It is protected virtual and subclasses may override it, and it only ever sees a single prefab, so it cannot say which list or index is at fault. Changing its signature to carry a label would break any override. I leave it as it is and route all three call sites through the helper: the common list, the chosen platform list and the Android list.

The only message inside TryCreatePrefab goes in the stale-entry branch. It is a plain Debug.Log saying that the earlier instance of the named prefab was destroyed and is being created again. I deliberately do not log the case where a live entry already exists and the prefab is skipped. That happens every time a factory in a later scene meets managers from an earlier one. It is the normal case, and logging it would bury the useful lines.

In the platform switch, each case also records the label of the list it chose. A new default case warns that the platform has no platform-specific prefab list and names the platform value. After the switch, the helper is called only when a label was set. An unknown platform therefore produces one clear warning instead of an exception. A known platform whose list field happens to be null is caught by the helper's own null-list warning. That cannot happen with the StartUp code, which fills every list with a fresh List<GameObject>, so callers there see no difference apart from the new messages.

In Awake, the if on InstanceExists gets an else branch. It logs that no BuildConfig was found and that platform-specific prefabs are skipped. This is a Debug.Log rather than a warning, since editor scenes may legitimately run without the config.

All messages use string.Format with the factory's name, so a project with a factory in several scenes can tell them apart. Each passes this as the context object, so clicking the message highlights the factory while it still exists. Destroy only takes effect at the end of the frame, so the context is valid when the message is written.

Take prefabs holding A, then an empty slot, then B. Today, A is instantiated and added under "A". Index 1 throws a NullReferenceException, B is never created, the platform lists are never reached, and the factory object survives into the scene. With the change, A is created, an error names prefabs[1] as empty or missing, B is created, the platform lists run, and the factory destroys itself. In a second case, a later scene's factory lists A, but the first A instance has since been destroyed. Both before and after, the entry is dropped and A is instantiated again. The only difference is one log line saying so.

This is a deliberate change in behaviour: bad entries and unknown platforms no longer abort Awake, and the later prefabs are still created. I consider that the right call. An exception that leaves half the managers missing and a stray factory object is worse than a logged, skipped slot. Order is unchanged. The common list comes first, then the store list, then the Android list, and within each list creation follows list order.

A test should pin down several things. A null element is skipped with an error naming its list and index, and the entries after it are still instantiated. A null list field warns instead of throwing. An unhandled TargetPlatform value warns and still lets the factory destroy itself. A destroyed instance is recreated exactly once, with the recreation message. A second factory whose prefabs are all still alive creates nothing and logs nothing about them.

@@ -32,17 +32,42 @@
                 createdObjects = new Dictionary<string, GameObject>();
             }
 
-            foreach(GameObject prefab in prefabs)
-            {
-                TryCreatePrefab(prefab);
-            }
+            TryCreatePrefabs(prefabs, "prefabs");
 
             if(Singleton<BuildConfig>.InstanceExists)
             {
                 TryCreatePlatformSpecificPrefabs();
             }
+            else
+            {
+                Debug.Log(string.Format("PrefabFactory '{0}': no BuildConfig found; platform-specific prefabs are skipped.", name), this);
+            }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Creates every prefab in the list, reporting a missing list or empty entries by name and index.
+        /// </summary>
+        protected void TryCreatePrefabs(List<GameObject> list, string listName)
+        {
+            if(list == null)
+            {
+                Debug.LogWarning(string.Format("PrefabFactory '{0}': list {1} is not assigned; nothing is created from it.", name, listName), this);
+                return;
+            }
+
+            for(int i = 0; i < list.Count; i++)
+            {
+                GameObject prefab = list[i];
+                if(prefab == null)
+                {
+                    Debug.LogError(string.Format("PrefabFactory '{0}': {1}[{2}] is empty or missing; entry skipped.", name, listName, i), this);
+                    continue;
+                }
+
+                TryCreatePrefab(prefab);
+            }
         }
 
         protected virtual void TryCreatePrefab(GameObject prefab)
@@ -52,6 +77,7 @@
             // the prefab is instantiated again below.
             if(createdObjects.TryGetValue(prefab.name, out existing) && existing == null)
             {
+                Debug.Log(string.Format("PrefabFactory '{0}': earlier instance of '{1}' was destroyed; creating it again.", name, prefab.name), this);
                 createdObjects.Remove(prefab.name);
             }
 
@@ -68,39 +94,45 @@
             TargetPlatform platform = Singleton<BuildConfig>.Instance.Platform;
 
             List<GameObject> platformPrefabs = null;
+            string listName = null;
 
             switch(platform)
             {
             case TargetPlatform.iOS:
                 platformPrefabs = appleSpecificPrefabs;
+                listName = "appleSpecificPrefabs";
                 break;
 
             case TargetPlatform.GooglePlay:
                 platformPrefabs = googlePlaySpecificPrefabs;
+                listName = "googlePlaySpecificPrefabs";
                 break;
 
             case TargetPlatform.Amazon:
                 platformPrefabs = amazonSpecificPrefabs;
+                listName = "amazonSpecificPrefabs";
                 break;
 
             case TargetPlatform.KindleFTU:
                 platformPrefabs = freeTimeSpecificPrefabs;
+                listName = "freeTimeSpecificPrefabs";
+                break;
+
+            default:
+                Debug.LogWarning(string.Format("PrefabFactory '{0}': platform {1} has no platform-specific prefab list; none are created.", name, platform), this);
                 break;
             }
 
-            foreach(GameObject prefab in platformPrefabs)
+            if(listName != null)
             {
-                TryCreatePrefab(prefab);
+                TryCreatePrefabs(platformPrefabs, listName);
             }
 
             // These three platforms also get the shared Android prefabs, created after their
             // store-specific ones; iOS gets none.
             if(platform == TargetPlatform.GooglePlay || platform == TargetPlatform.Amazon || platform == TargetPlatform.KindleFTU)
             {
-                foreach(GameObject prefab in androidSpecificPrefabs)
-                {
-                    TryCreatePrefab(prefab);
-                }
+                TryCreatePrefabs(androidSpecificPrefabs, "androidSpecificPrefabs");
             }
         }
 
